Grid filters, the sort column and group property values arrive from the client, and some arrive incomplete. A filter set without a rules list, or a sort request without a direction, currently fails with a null reference. A missing or blank column name becomes a criterion or order on no column, and in the sorting case it also discards the orders already set. Input that names no column, including a null list entry, should be ignored while the rest still applies. A missing sort direction should count as any direction other than "asc" does today. Complete input must give the same request as before.

The three methods that matter here, InsertFilters, InsertOrders and SetPropertiesCriteria, all take something a client has sent and turn it into parts of a RequestPoco. They are lenient in some places and careless in others. InsertFilters accepts a null filter set, SetPropertiesCriteria accepts a null list, and InsertOrders accepts an empty sidx. One step further in, none of them checks whether the input actually says which column it is about.

InsertFilters checks filters against null and then goes straight into a foreach over filters.rules. If the client sends a filter object with no rules in it, deserialization most likely leaves that member null, and the loop throws a NullReferenceException. A filter object with nothing to filter by means the same as no filter object, so it should have the same outcome: the request comes back as it was.

Inside that loop, filter.field goes into the criterion's Field whatever it holds. Take two rules, one with field "", op "eq" and data "x", the other with field "Name", op "gt" and data "5". Today both reach AddCriterion, so the request carries an Equal criterion on an empty field name joined by And to the one that makes sense. What the query builder does with an empty field I would have to check, but probably nothing useful: either an error far from the cause or a condition that has no meaning.

With the new check, the first of those rules is skipped and only GreaterThan "5" on Name is added. If every rule in a set is nameless, nothing is added at all and whatever criteria the request already had stay in place. The mapping of op codes is not touched: eq, lt, gt and ne keep their operators, and anything else, a null op included, still falls to the default branch and becomes Like.

InsertOrders has the same gap in a more damaging form. Its condition is sidx != string.Empty, which a null sidx passes. With sidx null and sord "asc", the method looks up a function under null, and if that lookup returns normally it replaces Orders with a fresh list holding one order whose Field is null and whose direction is 0. Any order set earlier is lost in exchange for an order on nothing. A sidx of a few spaces takes the same path. The summary already promises that an empty sidx leaves Orders untouched, and I want that promise to cover every sidx that names no column.

The direction is the other weak point in that method. sord.Equals("asc") throws when sord is null, and by then Orders has already been replaced by an empty list, so the request is left half changed as well. Comparing with sord == "asc" gives the same answer for every non-null string and gives false for null. With sidx "Name" and sord null, the outcome is therefore one order on Name with direction 1.

I did consider making a missing direction ascending, which many people would expect. The present rule, though, is that exactly "asc" gives 0 and anything else gives 1, and an empty sord already gives 1. Treating null as ascending while an empty string stays descending would be an odd split, and moving the empty string too would alter results that callers get today. Keeping the one rule and letting null fall under it is the smaller promise. For the same reason I leave the comparison case-sensitive.

SetPropertiesCriteria copies item.name into Field without looking at it. An entry with no name and the value "Null value" becomes a criterion with both Field and Value null. The devices controller deserializes a List of JsonGroupValue from a properties value, so an entry with a missing name, or a literal null in the array, is quite possible. Both should be passed over. An entry that has a name but no value is a different matter: it yields a null Value just as the marker does, and I leave that alone.

The tempting alternative is a single guard in AddCriterion, since the header comment says every criterion goes through it. I decide against that because AddCriterion is also called directly: the automatic group code hands it a criterion built from rule.field, and the reporting controller hands it criteria built in code. Dropping a nameless criterion silently there could hide a programming mistake, or widen a stored group without anyone noticing. The leniency belongs where client input is read, so those direct calls keep behaving as they do.

The other alternative is to reject incomplete input with an ArgumentException. That would be stricter, but it goes against the way these methods already treat absent input, which is to return the request unchanged. It would also let one stray rule break a whole grid request. The cost of skipping is that a user with a malformed rule sees more rows than they might expect. Because the rule never said which column it meant, there is no narrower result that could be called correct, and I accept that.

The three places need the same notion of a column name, so I put it in one small private helper, NamesColumn. It answers true when the string is not null and still has characters after trimming. The trimmed text is only used for the test; the field is passed on exactly as the client sent it, because normalizing names would be a separate change that could affect names that work today. Writing the test with Trim also avoids depending on a newer framework helper, as I would have to check which version the project targets.

In InsertFilters I turn the outer condition into an early return, because it now has two parts, the filter set and its rules, and the loop body gains a skip of its own. Leaving everything nested would push the switch further right for no benefit. In the other two methods the existing outer condition still reads well, so they keep their shape. The comments need to follow: the summaries of InsertFilters and InsertOrders describe the narrower behaviour, SetPropertiesCriteria has no summary at all, and the header should state the common rule once.

The methods keep their names, parameters and return type, so the reporting controller's calls to InsertFilters and InsertOrders compile as they are. For a complete rule, a real sidx with a direction, or a named property, the same criterion or order is built from the same values in the same order. The function lookup in InsertOrders is now avoided for a nameless sidx, and that is only a benefit.

Tests should pin down both sides. For filters: a set with null rules leaves Criteria null, and a mix of a nameless rule, a null rule and a good rule yields exactly the good criterion. For orders: null and blank sidx keep an existing Orders list intact, null sord gives direction 1, and "asc" still gives 0. For properties: a null entry and a nameless entry add nothing, while a named entry with "Null value" still gives a null Value. InsertOrders needs a DaoFactory, but the nameless cases return before it is used, so those can run without a database.

@@ -2,8 +2,9 @@
  * Extension methods that fill a RequestPoco query request from client input. Filter rules, a sort
  * column, a group's ancestor chain and group property values each become criteria or orders. Every
  * criterion goes through AddCriterion, which And-joins it onto the criteria already present, so
- * these calls combine and can run in any order. SimplifyObject separately turns result values
- * (arrays, dates and time spans) into display text.
+ * these calls combine and can run in any order. Client input that names no column, because the
+ * name is missing or blank, is ignored: it adds neither a criterion nor an order. SimplifyObject
+ * separately turns result values (arrays, dates and time spans) into display text.
  */
 using Miletia.Manager.Common.Models.WebService;
 using System.Collections.Generic;
@@ -33,11 +34,25 @@
 
         public string value { get; set; }
 
+        /// <summary>
+        /// Name of the property to compare. SetPropertiesCriteria ignores an entry whose name is
+        /// missing or blank.
+        /// </summary>
         public string name { get; set; }
     }
 
     public static class RequestUtils
     {
+        /// <summary>
+        /// Tells whether a column name sent by a client can be used in a criterion or an order.
+        /// Null, empty and blank names cannot. The name itself is not altered: surrounding spaces
+        /// are only left out of the test.
+        /// </summary>
+        private static bool NamesColumn(string field)
+        {
+            return field != null && field.Trim().Length > 0;
+        }
+
         /// <summary>
         /// Converts values for display. Arrays are converted element by element in place, so the
         /// caller's own array is changed. A DateTime becomes current-culture text unless
@@ -105,53 +120,62 @@
 
         /// <summary>
         /// Only eq, lt, gt and ne map to their own operator; any other op code falls back to Like.
-        /// A null filter set leaves the request unchanged.
+        /// A null filter set, or one without a rules list, leaves the request unchanged. A rule
+        /// that names no column is skipped, and the other rules still apply.
         /// </summary>
         public static RequestPoco InsertFilters(this RequestPoco request, JsonFilter filters)
         {
-            if (filters != null)
-            {
-                foreach (JsonFilter.JsonValueFilter filter in filters.rules)
-                {
-                    int intOp;
-                    switch (filter.op)
-                    {
-                        case "eq":
-                            intOp = (int)QueryUtils.ExpressionCondition.Equal; break;
-                        case "lt":
-                            intOp = (int)QueryUtils.ExpressionCondition.LessThan; break;
-                        case "gt":
-                            intOp = (int)QueryUtils.ExpressionCondition.GreaterThan; break;
-                        case "ne":
-                            intOp = (int)QueryUtils.ExpressionCondition.NotEqual; break;
-                        default:
-                            intOp = (int)QueryUtils.ExpressionCondition.Like; break;
-                    }
-
-                    var criterionPoco = new CriterionPoco { Field = filter.field, Operator = intOp, Value = filter.data };
-
-                    request.AddCriterion(criterionPoco);
-                }
-            }
-            return request;
-        }
-
-        /// <summary>
-        /// Replaces any existing orders with a single order on sidx, and an empty sidx leaves
-        /// Orders untouched. The direction is 0 only for exactly "asc" (case-sensitive) and 1 for
-        /// anything else. FunctionAlias is set when the SQL function DAO finds a function under the
-        /// sidx name.
+            if (filters == null || filters.rules == null)
+            {
+                return request;
+            }
+
+            foreach (JsonFilter.JsonValueFilter filter in filters.rules)
+            {
+                // An incomplete rule does not say what to filter, so it cannot restrict anything
+                if (filter == null || !NamesColumn(filter.field))
+                {
+                    continue;
+                }
+
+                int intOp;
+                switch (filter.op)
+                {
+                    case "eq":
+                        intOp = (int)QueryUtils.ExpressionCondition.Equal; break;
+                    case "lt":
+                        intOp = (int)QueryUtils.ExpressionCondition.LessThan; break;
+                    case "gt":
+                        intOp = (int)QueryUtils.ExpressionCondition.GreaterThan; break;
+                    case "ne":
+                        intOp = (int)QueryUtils.ExpressionCondition.NotEqual; break;
+                    default:
+                        intOp = (int)QueryUtils.ExpressionCondition.Like; break;
+                }
+
+                var criterionPoco = new CriterionPoco { Field = filter.field, Operator = intOp, Value = filter.data };
+
+                request.AddCriterion(criterionPoco);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Replaces any existing orders with a single order on sidx. A sidx that names no column
+        /// (null, empty or blank) leaves Orders untouched. The direction is 0 only for exactly
+        /// "asc" (case-sensitive) and 1 for anything else, a null sord included. FunctionAlias is
+        /// set when the SQL function DAO finds a function under the sidx name.
         /// </summary>
         public static RequestPoco InsertOrders(this RequestPoco request, DaoFactory daoFactory, DaoTransaction daoTransaction, string sidx, string sord)
         {
-            if (sidx != string.Empty)
+            if (NamesColumn(sidx))
             {
                 var daoSqlFunction = daoFactory.CreateDaoSqlFunction(daoTransaction);
 
                 request.Orders = new List<OrderByPoco>();
                 var isFunction = (daoSqlFunction.Get(sidx) != null);
 
-                var orderdir = sord.Equals("asc") ? 0 : 1;
+                var orderdir = sord == "asc" ? 0 : 1;
                 var orderBy = new OrderByPoco { Field = sidx, OrderDirection = orderdir, FunctionAlias = isFunction };
                 request.Orders.Add(orderBy);
             }
@@ -213,6 +237,11 @@
             return request;
         }
 
+        /// <summary>
+        /// Restricts the request to the given property values. A null list leaves the request
+        /// unchanged, and an entry that is null or has no name is skipped. A named entry without a
+        /// value is kept and compares with null, as the VALUE_NULL marker does.
+        /// </summary>
         public static RequestPoco SetPropertiesCriteria(this RequestPoco request, List<JsonGroupValue> groupValues)
         {
             // Add property of group in Criteria
@@ -220,6 +249,11 @@
             {
                 foreach (JsonGroupValue item in groupValues)
                 {
+                    if (item == null || !NamesColumn(item.name))
+                    {
+                        continue;
+                    }
+
                     // Each property becomes an equality criterion on its name, And-joined with the
                     // rest. The VALUE_NULL marker is sent as a null value instead of its text.
                     var criterion = new CriterionPoco
